When a segment is clipped against a rectangle with GeomUtil, the caller gets back only the two end points. Nothing says which side of the rectangle an end was cut at, or whether it was cut at all. Code that wants to place a marker on the right border, or turn an arrow to match it, has to guess by comparing float coordinates with the corners. Please make the clipping able to report, for each returned end, the side it was cut at, or that it was left alone. Existing clipping calls must keep their signature and results.

GetCrossRectangleLinePoint takes the four corners and a segment, and tests the segment against the top, right, bottom and left edges in that order. Every hit goes into intersectPoints as a bare Vector2. At the moment of the hit the code knows exactly which edge it is dealing with, since each test sits in its own block, but that knowledge is dropped as soon as the point is stored. The later selection of outStart and outEnd works by index alone, so the side cannot be recovered there.

Take a rectangle with tl (0,10), tr (10,10), br (10,0) and bl (0,0), and a segment from (5,5) to (15,5). Only the right edge is hit, and the present lines give (5,5) and (10,5). A caller can work out that the second point lies on the right border only by comparing 10 with tr.x. That is fine for such round numbers, but the crossing is a computed float and probably does not always land exactly on the border, so the comparison needs a tolerance that each caller has to invent. With the new lines the same input gives the same two points, plus None for the start and Right for the end.

The case with both ends outside shows why the side has to travel with the point. For a segment from (-5,5) to (15,5), the hits are stored as (10,5) from the right edge and then (0,5) from the left edge. The distances from the start are 15 and 5, so the second branch swaps them and returns (0,5) followed by (10,5). Reporting sides in test order would give Right and then Left, which is backwards. I therefore keep a second list, intersectEdges, filled next to intersectPoints, and read it with the same index wherever a point is chosen. The result becomes Left for the start and Right for the end.

I considered putting the two out parameters on GetCrossRectangleLinePoint itself, but that breaks every existing call. An overload under the same name would be source compatible, yet GeomUtil is also exposed to Lua by reflecting over the type, and I would still have to check how that binding chooses between methods sharing a name. A separately named method, GetCrossRectangleLineEdges, avoids the question. The old method keeps its six parameters and forwards to the new one, ignoring the sides, so there is a single copy of the clipping code.

For the sides themselves I prefer a small nested enum to plain integers. startInRect already uses bare numbers whose meaning lives in a comment, and that is tolerable for a local but poor for something callers switch on. None is the zero value and means that the end was not cut. Both out values are set to None before anything else happens, which also covers any path that leaves the method before a crossing is selected.

Corners need a clear statement. A segment through a corner touches two edges, and the side reported is whichever belongs to the hit that was chosen, so the documentation promises one of the two edges meeting there and no more. Likewise, when the start counts as inside while lying exactly on an edge, that edge can be the first hit, and the present code then takes that point as the clipped end. I leave that choice alone because returned points must not move; the reported side simply describes the point that is returned.

The order of the edge tests, the distance comparison and the points picked in each branch all stay as they are. The file header says that GetCrossRectangleLinePoint finds the crossings itself, which stops being accurate once it forwards, so I reword that sentence.

A test should pin down the two segments above with both points and sides, and the second one reversed, where the sides must swap along with the points. Vertical segments should cover Top and Bottom, and a segment wholly inside should give None twice. It is also worth asserting that the old method returns the same points as the new one for each of these inputs.

@@ -2,7 +2,8 @@
  * Static geometry helpers for the world map: rotating a point about y, a barycentric
  * point-in-triangle test, packing cell coordinates into int keys, mapping between world positions
  * and a diamond cell lattice, and clipping a segment to an axis-aligned rectangle.
- * WorldPosToCellPos picks a cell with CheckPointInTriangle. GetCrossRectangleLinePoint finds edge
+ * WorldPosToCellPos picks a cell with CheckPointInTriangle. GetCrossRectangleLinePoint forwards to
+ * GetCrossRectangleLineEdges, which also reports the edge each end was cut at and finds edge
  * crossings with IsIntersect and GetIntersectPoint, both built on the 2D cross product in
  * multiply, with IsOn for touching endpoints. MapCellDataManager builds its cache keys with
  * ConvertPointToKey.
@@ -180,6 +181,18 @@
                                         y = cellY * cellHeight};
     }
 
+    /// <summary>
+    /// The rectangle edge at which an end of a clipped segment was cut; None for an uncut end.
+    /// </summary>
+    public enum RectEdge
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3,
+        Left = 4
+    }
+
     // 取得与矩形框相交的线
     static public Vector2[] GetCrossRectangleLinePoint(Vector2 tl, //Top Left
                                                                                 Vector2 tr, //Top Right
@@ -188,6 +201,21 @@
                                                                                 Vector2 startPt,
                                                                                 Vector2 endPt)
     {
+        RectEdge startEdge, endEdge;
+        return GetCrossRectangleLineEdges(tl, tr, br, bl, startPt, endPt, out startEdge, out endEdge);
+    }
+
+    /// <summary>
+    /// Clips like GetCrossRectangleLinePoint and also gives the edge each returned end was cut at.
+    /// An end that was not cut gives RectEdge.None, and so do both ends when the result is null.
+    /// A cut at a corner gives one of the two edges that meet there.
+    /// </summary>
+    static public Vector2[] GetCrossRectangleLineEdges(Vector2 tl, Vector2 tr, Vector2 br, Vector2 bl,
+                                                       Vector2 startPt, Vector2 endPt,
+                                                       out RectEdge startEdge, out RectEdge endEdge)
+    {
+        startEdge = RectEdge.None;
+        endEdge = RectEdge.None;
         // 0 means neither end is inside, 1 only the start, 2 only the end, 3 both. The inside test
         // is inclusive and takes tl.y as the top, so it expects y to grow upward.
         int startInRect = 0;
@@ -217,6 +245,8 @@
                 intersectPt_tl;
         int intersectCount = 0;
         ArrayList intersectPoints = new ArrayList();
+        // intersectEdges[i] is the edge on which intersectPoints[i] was found.
+        ArrayList intersectEdges = new ArrayList();
         // Edges are tested top, right, bottom, left, and hits are kept in that order, so
         // intersectPoints[0] is the first edge hit in this order, not necessarily the nearest.
         if(IsIntersect(startPt, endPt, tl,  tr))
@@ -225,6 +255,7 @@
             intersectPt_tp = GetIntersectPoint(startPt, endPt, tl, tr);
             intersectCount ++ ;
             intersectPoints.Add(intersectPt_tp);
+            intersectEdges.Add(RectEdge.Top);
         }
         if(IsIntersect(startPt, endPt, tr,  br))
         {
@@ -232,6 +263,7 @@
             intersectPt_tr = GetIntersectPoint(startPt, endPt, tr, br);
             intersectCount ++ ;
             intersectPoints.Add(intersectPt_tr);
+            intersectEdges.Add(RectEdge.Right);
         }
         if(IsIntersect(startPt, endPt, bl,  br))
         {
@@ -239,6 +271,7 @@
             intersectPt_bl = GetIntersectPoint(startPt, endPt, bl, br);
             intersectCount ++ ;
             intersectPoints.Add(intersectPt_bl);
+            intersectEdges.Add(RectEdge.Bottom);
         }
         if(IsIntersect(startPt, endPt, tl,  bl))
         {
@@ -246,6 +279,7 @@
             intersectPt_tl = GetIntersectPoint(startPt, endPt, tl, bl);
             intersectCount ++ ;
             intersectPoints.Add(intersectPt_tl);
+            intersectEdges.Add(RectEdge.Left);
         }
         if(intersectCount == 0)
         {
@@ -265,11 +299,13 @@
             {
                 // With one end inside there is one edge crossing, so the first hit becomes the
                 // other end of the clipped segment.
+                endEdge = (RectEdge)intersectEdges[0];
                 outStart = startPt;
                 outEnd = (Vector2)intersectPoints[0];
             }
             else if(startInRect == 2)
             {
+                startEdge = (RectEdge)intersectEdges[0];
                 outStart = (Vector2)intersectPoints[0];
                 outEnd = endPt;
             }
@@ -279,11 +315,15 @@
                 // result keeps the input's direction.
                 if((Vector2.Distance(startPt, (Vector2)intersectPoints[0])) < (Vector2.Distance(startPt, (Vector2)intersectPoints[1])))
                 {
+                    startEdge = (RectEdge)intersectEdges[0];
+                    endEdge = (RectEdge)intersectEdges[1];
                     outStart = (Vector2)intersectPoints[0];
                     outEnd = (Vector2)intersectPoints[1];
                 }
                 else
                 {
+                    startEdge = (RectEdge)intersectEdges[1];
+                    endEdge = (RectEdge)intersectEdges[0];
                     outStart = (Vector2)intersectPoints[1];
                     outEnd = (Vector2)intersectPoints[0];   
                 }
